Screens that offer collision types for selection only get a list of IDs, always in numeric order. The name, icon and enum value have to be fetched one by one for each ID. Under the one TIM short name that restricts the list, a type an object already carries can be absent from it, so a picker cannot show the current value. Callers should be able to get all selectable types in one call with those details, sorted numerically or by display name, and optionally with the already assigned type always included. The existing ID list must keep its contents and order.

The mediator can already answer every question a picker asks about a collision type, but only one question at a time. CollisionTypeIDs returns a bare list of Guid values, and whoever wants to show them has to go back with each ID for the name, the icon ID and the enum value. GetName, for example, takes a Guid, finds the row again and resolves the text. The row that CollisionTypeIDs has just selected holds all of that, and the Select at the end of the query throws it away.

The second limitation is order. Both return statements in CollisionTypeIDs sort by PreviousType, which is also the integer value of the CollisionType enum. That order suits code that thinks in enum values. A user reading translated names sees an arbitrary sequence, and since the list carries no names, a caller can only sort alphabetically after resolving every text itself.

The third limitation is a real gap. Under one particular TIM short name the property lists only rows whose PreviousType is above 4. The comparison is strict, so a row with 4 is left out and a row with 5 is kept. That is a sensible rule for what may be newly chosen, but it takes no account of what has already been chosen. The collision check data set passes its stored CollisionTypeID to GetCollisionType, so objects do hold on to a type by ID. If that type has the value 3, a picker filled from CollisionTypeIDs has no item to select for it, and would probably show a blank or the wrong entry.

I want one method that returns finished entries and covers all three points, because they all belong to filling the same selection list. GetSelectionList takes a sort order and an optional assigned type ID, and returns a list of CollisionTypeEntry, each with the ID, the enum value, the name and the image ID. Both parameters have defaults, so a plain call gives the same types as CollisionTypeIDs in the same order, just with the details attached.

The rule for which types are offered must stay in one place. If I copied the short-name check into the new method, the two lists could drift apart the next time somebody adjusts the limit. So the existing getter body becomes a private property, ListedRows, that yields the sorted rows instead of their IDs. CollisionTypeIDs then only projects ObjectID from those rows. The condition, the limit of 4 and the OrderBy stay as they are, so that property keeps returning the same IDs in the same sequence.

One alternative is to change CollisionTypeIDs itself so that it also returns restricted types. That would alter what every present reader of the property gets and would offer types for new selections that the rule deliberately leaves out. Another is to expose the DataRow objects publicly. That would push column names and null handling out to the callers, which is exactly what this class is there to hide. A small entry class with private setters gives callers the values and nothing to break.

Take a data set with three rows under the restricting short name: value 2 named Hard, value 5 named Soft and value 7 named Clearance. Today CollisionTypeIDs gives the IDs for 5 and 7, and it still does afterwards. An object assigned to the type with value 2 finds no match in that list. GetSelectionList with the numeric order and that object's ID gives 2, 5, 7. With the name order it gives Clearance, Hard, Soft, assuming an English culture. Without an assigned ID it gives only 5 and 7.

With any other short name all three rows are listed already. Passing the ID of the type with value 2 then changes nothing, because the method checks whether a listed row has that ObjectID before it adds one. Without that check the assigned type would appear twice in the common case, so it is the part of the method that most needs a test.

The assigned row is appended to the end of the row list, so sorting has to happen after it joins. That is why the method orders the entries itself and does not rely on the order of ListedRows. For the numeric order it sorts on the integer behind the enum value, which is read from the same PreviousType column. OrderBy in LINQ is stable, so rows that share a PreviousType keep the relative order they have in ListedRows.

For the name order I use StringComparer.CurrentCulture, because the names are display texts and an ordinal comparison would push accented letters behind Z. Two types could resolve to the same text, for instance if a translation is coarse, so ties fall back to the numeric value. That keeps the result predictable. A sort order outside the two defined members raises ArgumentOutOfRangeException, which is better than quietly picking one of them.

An assigned ID that is not among the loaded rows is a different matter from one that is merely filtered out. There is no name or icon to show for it, and inventing an entry would hide bad data. I let it go through GetDataRow, the way GetName finds its row, and fail there with InvalidOperationException. The parameter is nullable, so a caller with nothing assigned passes null. Guid.Empty is not treated as meaning nothing, and the parameter documentation says that null is the value for that.

Clear deserves a word as well. Once the rows are gone, ListedRows is empty, so the new method returns an empty list when no assigned ID is given and throws when one is. That follows from the design, but it is a difference a reader could trip over, so the comment on Clear should mention it. The comment at the top of the file describes what the class offers and needs a sentence about the new list too.

Building an entry from a row goes into a small private CreateEntry next to the other row-based helpers. It calls the same row overloads that already turn a row into an ID, an enum value, a name and an image ID. The texts in an entry therefore match what the single lookups return for the same type, and a later change to how names or icons are resolved reaches both. The texts are fixed when the list is built, so a caller that changes the language has to ask again.

A test should pin down that CollisionTypeIDs keeps its present contents and order, both with and without the restricting short name, and that the plain selection list matches it ID for ID. It should also check that a restricted assigned type appears exactly once in its sorted place, that an unrestricted one is not duplicated, that equal names fall back to numeric order, and that an unknown assigned ID throws. The rows come from a database query, so such a test probably needs either a prepared database or some way to fill the data set, which still has to be checked.

@@ -2,7 +2,8 @@
  * Read-only lookup over collision types, loaded once in the constructor by a direct SQL query into
  * the inherited DataSet. Each row's PreviousType doubles as the integer value of the CollisionType
  * enum, so types can be looked up by ObjectID or by enum value and mapped between the two. Display
- * names and icon IDs are resolved from stored resource keys through ResourceManagerType. Populate
+ * names and icon IDs are resolved from stored resource keys through ResourceManagerType.
+ * GetSelectionList returns these values together for every selectable type, in a chosen order. Populate
  * is unsupported, so the data is only refreshed by constructing a new instance.
  */
 using System;
@@ -15,6 +16,45 @@
 
 namespace Dormebex.Talrinix.Logistics.DbCore.Helpers
 {
+    /// <summary>
+    /// Order in which CollisionTypeMediator.GetSelectionList returns its entries.
+    /// </summary>
+    public enum CollisionTypeSortOrder
+    {
+        /// <summary>
+        /// Ascending by PreviousType, the order that CollisionTypeIDs uses.
+        /// </summary>
+        ByPreviousType,
+
+        /// <summary>
+        /// By display name in the current culture; equal names are ordered by PreviousType.
+        /// </summary>
+        ByName
+    }
+
+    /// <summary>
+    /// One collision type as offered for selection. The texts are resolved when the entry is
+    /// created.
+    /// </summary>
+    public class CollisionTypeEntry
+    {
+        internal CollisionTypeEntry(Guid collisionTypeID, CollisionType collisionType, string name, string imageID)
+        {
+            CollisionTypeID = collisionTypeID;
+            CollisionType = collisionType;
+            Name = name;
+            ImageID = imageID;
+        }
+
+        public Guid CollisionTypeID { get; private set; }
+
+        public CollisionType CollisionType { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string ImageID { get; private set; }
+    }
+
     public class CollisionTypeMediator : CDbSet
     {
         public CollisionTypeMediator(CDatabase database) : base(database)
@@ -23,6 +63,18 @@
         }
 
         public List<Guid> CollisionTypeIDs
+        {
+            get
+            {
+                return ListedRows.Select(row => row.Field<Guid>("ObjectID")).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The rows of the types that are offered for selection. CollisionTypeIDs and
+        /// GetSelectionList both build on them, so the rule is kept in one place.
+        /// </summary>
+        private IEnumerable<DataRow> ListedRows
         {
             get
             {
@@ -30,9 +82,9 @@
                 // listed; otherwise all loaded types are returned. Both lists are sorted by
                 // PreviousType.
                 if (PPResource.TIMShortName == "bim+ Teamworks")
-                    return DataSet.Tables[0].Rows.Cast<DataRow>().Where(row => row.Field<int>("PreviousType") > 4).OrderBy(row => row.Field<int>("PreviousType")).Select(row => row.Field<Guid>("ObjectID")).ToList();
-
-                return DataSet.Tables[0].Rows.Cast<DataRow>().OrderBy(row => row.Field<int>("PreviousType")).Select(row => row.Field<Guid>("ObjectID")).ToList();
+                    return DataSet.Tables[0].Rows.Cast<DataRow>().Where(row => row.Field<int>("PreviousType") > 4).OrderBy(row => row.Field<int>("PreviousType"));
+
+                return DataSet.Tables[0].Rows.Cast<DataRow>().OrderBy(row => row.Field<int>("PreviousType"));
             }
         }
 
@@ -51,6 +103,38 @@
             return DataSet.Tables[0].Rows.Cast<DataRow>().Where(row => row.Field<int>("PreviousType") == typeInt).First();
         }
 
+        /// <summary>
+        /// Returns the types of CollisionTypeIDs together with their enum value, name and icon ID.
+        /// </summary>
+        /// <param name="sortOrder">Order of the returned entries.</param>
+        /// <param name="assignedTypeID">
+        /// Type that an object already carries, or null if there is none. It is included even when
+        /// CollisionTypeIDs leaves it out. An ID that is not loaded at all causes an
+        /// InvalidOperationException, as in the other lookups by ID.
+        /// </param>
+        public List<CollisionTypeEntry> GetSelectionList(
+            CollisionTypeSortOrder sortOrder = CollisionTypeSortOrder.ByPreviousType,
+            Guid? assignedTypeID = null)
+        {
+            var rows = ListedRows.ToList();
+
+            // Add the assigned type only if it is missing, so that it never appears twice.
+            if (assignedTypeID.HasValue && !rows.Any(row => row.Field<Guid>("ObjectID") == assignedTypeID.Value))
+                rows.Add(GetDataRow(assignedTypeID.Value));
+
+            // Sorting comes last because the assigned type was appended at the end.
+            var entries = rows.Select(row => CreateEntry(row));
+            switch (sortOrder)
+            {
+                case CollisionTypeSortOrder.ByPreviousType:
+                    return entries.OrderBy(entry => (int) entry.CollisionType).ToList();
+                case CollisionTypeSortOrder.ByName:
+                    return entries.OrderBy(entry => entry.Name, StringComparer.CurrentCulture).ThenBy(entry => (int) entry.CollisionType).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
+
         public string GetName(Guid collisionTypeID)
         {
             var row = GetDataRow(collisionTypeID);
@@ -111,6 +195,16 @@
             if (row == null)
                 throw new ArgumentOutOfRangeException();
             return (CollisionType) row["PreviousType"].GetSafeInt();
+        }
+
+        private CollisionTypeEntry CreateEntry(DataRow row)
+        {
+            // Uses the same row helpers as the single lookups, so both give the same values.
+            return new CollisionTypeEntry(
+                GetCollisionTypeID(row),
+                GetCollisionType(row),
+                GetName(row),
+                GetImageID(row));
         }
 
         internal override void Populate()
@@ -175,7 +269,8 @@
 
         /// <summary>
         /// DataSet.Clear removes the rows but keeps the tables, so later lookups find nothing until
-        /// a new instance is built.
+        /// a new instance is built. GetSelectionList then returns an empty list, or throws
+        /// InvalidOperationException when it is given an assigned type.
         /// </summary>
         internal void Clear()
         {
